In the CAD preview, the drawing is scaled to fit only once, when the window loads. After zooming, panning or resizing there is no quick way back to the whole drawing. Double-clicking the drawing outside cut mode should fit it to the preview area again.

The fit is worked out inline while the window loads: the smaller of the height and width ratios between cadContent and rootCanvas goes to MatrixChange with zero offsets. Nothing keeps that calculation available afterwards. Outside cut mode, the left-button press handler only records startPoint and the current matrix offsets, so a double-click is treated as two ordinary presses. Someone who has zoomed into a detail has to find the overview again by hand.

I move the calculation into its own method, FitToWindow, and call it from both the load code and the press handler. Storing the initial scale and restoring it would be shorter, but it would be wrong once the window is resized, because ActualHeight and ActualWidth are then different. Measuring again covers both cases. Going through the three-argument MatrixChange also means the scale and the offsets are set in a single call, as they are at load.

Take a cadContent of 800×600 and a canvas of 10500×8500. Loading gives a scale of about 0.0706 at offset (0,0), and that stays the same. If the user has since reached scale 0.5 at offset (-2000,-1500), a double-click today just stores (-2000,-1500) in currentPoint and the view does not move. With the new lines it returns to about 0.0706 at (0,0). If cadContent has grown to 1600×1200, the same double-click gives about 0.141 instead.

Order matters in the handler. The fit has to run before the offsets are copied into currentPoint; otherwise a slight movement with the button still held would probably pan from the old offsets and throw the view back. The condition requires Cuting to be 0, so a double-click while a selection is being made leaves the view alone. A test should pin down the scale and offsets after a double-click, the refit after a resize, and the unchanged view in cut mode. The caller sets XamlFileName and reads BackCanvas, and neither is affected.

@@ -220,13 +220,20 @@
 
                 rootCanvas.Loaded += new RoutedEventHandler(rootCanvas_Loaded);
 
-                // Fit-to-window scale is the smaller ratio. Example: cadContent 800×600 and a
-                // canvas of 10500×8500 give scaleY ≈ 0.0706 and scaleX ≈ 0.0762, so 0.0706 is used
-                // and the whole drawing fits.
-                double scaleY = this.cadContent.ActualHeight / rootCanvas.Height;
-                double scaleX = this.cadContent.ActualWidth / rootCanvas.Width;
-                MatrixChange(0, 0, Math.Min(scaleY, scaleX));
-            }
+                FitToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole drawing from the origin at the smaller of the two ratios. Example:
+        /// cadContent 800×600 and a canvas of 10500×8500 give scaleY ≈ 0.0706 and scaleX ≈ 0.0762,
+        /// so 0.0706 is used.
+        /// </summary>
+        private void FitToWindow()
+        {
+            double scaleY = this.cadContent.ActualHeight / rootCanvas.Height;
+            double scaleX = this.cadContent.ActualWidth / rootCanvas.Width;
+            MatrixChange(0, 0, Math.Min(scaleY, scaleX));
         }
 
         /// <summary>
@@ -279,6 +286,11 @@
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Canvas parentCanvas = rootCanvas;
+            // A double-click fits the drawing again; this comes first so that the offsets recorded
+            // below are the fitted ones.
+            if (Cuting == 0 && e.ClickCount == 2)
+                FitToWindow();
+
             startPoint = e.GetPosition(parentCanvas.Parent as FrameworkElement);
             currentPoint.X = CanvasMatrix.OffsetX;
             currentPoint.Y = CanvasMatrix.OffsetY;
